The rescue checks only half cover what a rescue does. Only the gas rescue is checked for pausing the game, and only its time scale is checked afterwards. Nothing confirms that paying brings the driving controls back or closes the rescue panel. The damage rescue is not checked for pausing or resuming at all. A second empty tank is only checked for showing the rescue again, not for pausing again or charging again. No test confirms that a damaged but not wrecked truck keeps playing. Rescues should be pinned down on both sides, paused and resumed, for both kinds and on repeat.

The first fact drains a 0.4 tank and sees the "Out of Gas" title. It then checks three signs of a paused game: `Time.timeScale` is 0, `UI/Controls` is hidden, and `Iveco/ReverseSound` is muted. After `resqueGas` it checks the gauge, the 7500 balance and a time scale of 1. That last check is the only one about coming back from a rescue. If paying restarted time but left the controls hidden, or left the panel open, the player would be stuck, and no test would notice.

The second half of that fact sets `currentFuel` to 0.2 and drives until `RescueGas` shows again. It stops there. It does not check that the game paused a second time. It does not check that a second rescue charges again or that play resumes again. A once-only flag in the pause path would pass this test as written.

The damage fact has the same gap. It waits for the "Damaged" title, clicks `resqueDamage`, and checks the gauge and the 7000 balance. It never looks at the time scale, the controls or the sound. Both rescues sit under the same `UI/DamagedAndGasFinished` panel, so they most likely share one pause path. Even so, only the gas side is exercised.

The first half of the hit fact lowers the saved health to somewhere between 0.1 and 0.9. It only compares that value with the header slider. It never checks the other side of the rule: health that drops but does not reach zero must not open the damage rescue or stop play.

I want one shared statement of each state, so that every rescue is held to the same rule. A private static `AssertPausedBehindRescue` will hold the three existing pause checks unchanged: time scale 0, controls hidden, reverse sound muted. A matching `AssertPlaying` will check time scale 1, controls shown, and the `UI/DamagedAndGasFinished` panel hidden.

I could copy the three or four lines into each place instead, but that would be seven copies of the same idea, and they would drift apart. A `[Theory]` over both rescue kinds does not fit either. Gas and damage are triggered in very different ways: a drained tank against twenty seconds of driving into things in the Harbor map. Two helpers keep each fact readable.

I leave the reverse sound out of `AssertPlaying` on purpose. The sound is named for reversing, so it may well stay muted while driving forward for reasons unrelated to pausing. Asserting that it is unmuted could be wrong for reasons that have nothing to do with rescues. The time scale and the controls are unambiguous signs of normal play. The hidden panel adds the one piece no current check covers.

In the first fact, the three inline pause checks become one `AssertPausedBehindRescue()` call, so no check is lost. The time-scale check after the rescue becomes `AssertPlaying()`, which still includes that check. The repeat drain now continues past the shown window. It checks the pause again, releases the gas, clicks `resqueGas` with the same 0.1 second wait as the first time, and expects a full gauge and `Money=7500` dropping to `Money=5000`. For example, today the test passes if a second rescue refills the tank for free. With the new lines that would fail on the balance, because 7500 less another 2500 must read 5000. The comment saying the rescue "restarts time" becomes "restarts play", since the check now covers more than time.

In the damage fact, `AssertPausedBehindRescue()` follows the "Damaged" title check. `AssertPlaying()` follows the 7000 balance check. For a start at 0.05 health, the screen today must show "Damaged", a full health bar and 7000 afterwards. With the new lines, the game must also have had time scale 0, hidden controls and muted reverse sound while the window was up, and time scale 1, shown controls and a closed panel after paying. The gas is still held down after the rescue. That should not matter, because the checks run right after the money check, while the bar is full.

In the first half of the hit fact, after the saved health and the slider agree, I assert that the screen has no "Damaged" title and that `AssertPlaying()` holds. Health somewhere in 0.1 to 0.9 means the truck is hurt but not wrecked, so the rescue must not appear. This half presumably runs on the default fuel, which is probably a full tank. Twenty seconds of gas should not empty it, but if it ever did, the out-of-gas pause would make `AssertPlaying` fail. I accept that, because it would point at a real change in consumption. The file's header comment says that running dry or wrecking pauses play behind a paid rescue. I extend it to say that paying restores play, so it describes what the facts now pin down.

None of the existing checks becomes weaker. Each old assertion is either kept or folded unchanged into a helper, and every new check only adds a requirement.

@@ -1,8 +1,8 @@
 /*
  * Drives the game with seeded saved values and checks fuel and health. Running dry or wrecking the
- * truck pauses play behind a paid rescue. The gauges follow the saved values, and the gas and
- * repair stations charge for what is missing. The money checks rest on a starting balance of
- * 10000, which the repair test's 9700 after a $300 charge bears out.
+ * truck pauses play behind a paid rescue, and paying for it restores play. The gauges follow the
+ * saved values, and the gas and repair stations charge for what is missing. The money checks rest
+ * on a starting balance of 10000, which the repair test's 9700 after a $300 charge bears out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,24 +11,42 @@
 public class FuelAndDamageTests {
 	const string ServiceLane = "LastPosition=-8:0:50:0:0:0";
 
+	// A rescue window stops time, hides the driving controls and mutes the truck.
+	static void AssertPausedBehindRescue() {
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Play.Shown("UI/Controls"));
+		Assert.True(Play.Get<AudioSource>("Iveco/ReverseSound").mute);
+	}
+
+	// Normal play runs at full speed with the controls back and no rescue panel open.
+	static void AssertPlaying() {
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Play.Shown("UI/Controls"));
+		Assert.False(Play.Shown("UI/DamagedAndGasFinished"));
+	}
+
 	[Fact]
 	public void EmptyTankCallsTheGasRescueEachTimeItRunsDry() {
 		Play.Start("Fuel=0.4");
 		// 0.4 fuel runs out within two seconds of gas.
 		Play.Do("press gas", "wait 2");
 		Assert.Contains("Title/Text: \"Out of Gas\"", Play.Do("screen"));
-		Assert.Equal(0, Time.timeScale);
-		Assert.False(Play.Shown("UI/Controls"));
-		Assert.True(Play.Get<AudioSource>("Iveco/ReverseSound").mute);
+		AssertPausedBehindRescue();
 		Play.Do("release gas", "click resqueGas", "wait 0.1");
 		Assert.Contains("Gas: slider 1", Play.Do("screen"));
-		// The gas rescue costs 2500 (10000 to 7500), refills the gauge and restarts time.
+		// The gas rescue costs 2500 (10000 to 7500), refills the gauge and restarts play.
 		Assert.Contains("Money=7500", Play.Do("prefs"));
-		Assert.Equal(1, Time.timeScale);
-		// Draining the tank again shows the rescue window returns a second time.
+		AssertPlaying();
+		// Draining the tank again shows the rescue window returns a second time, pauses play
+		// again, and charges another 2500 (7500 to 5000) before play resumes.
 		Play.Get<FuelTank>("Iveco/FuelTank").currentFuel = 0.2f;
 		Play.Do("press gas", "wait 2");
 		Assert.True(Play.Shown("UI/DamagedAndGasFinished/Window/RescueGas"));
+		AssertPausedBehindRescue();
+		Play.Do("release gas", "click resqueGas", "wait 0.1");
+		Assert.Contains("Gas: slider 1", Play.Do("screen"));
+		Assert.Contains("Money=5000", Play.Do("prefs"));
+		AssertPlaying();
 	}
 
 	[Fact]
@@ -83,13 +101,19 @@
 		// emptying it, and the header bar shows the same value.
 		Assert.InRange(PlayerPrefs.GetFloat("TruckDamage", 1), 0.1f, 0.9f);
 		Assert.Equal(PlayerPrefs.GetFloat("TruckDamage"), Play.Get<Slider>("UI/Header/GasAndDamage/Health").value);
+		// Health lowered but not emptied must not open the damage rescue or stop play.
+		Assert.DoesNotContain("Title/Text: \"Damaged\"", Play.Do("screen"));
+		AssertPlaying();
 
 		Play.Start("CurrentMap=Harbor", "LastPosition=0:0:310:0:0:0", "TruckDamage=0.05");
 		Play.Do("press gas", "wait 20");
 		Assert.Contains("Title/Text: \"Damaged\"", Play.Do("screen"));
+		AssertPausedBehindRescue();
 		Play.Do("click resqueDamage");
 		Assert.Contains("Health: slider 1", Play.Do("screen"));
-		// Starting at 0.05, the run empties the bar, and the damage rescue refills it for 3000.
+		// Starting at 0.05, the run empties the bar, and the damage rescue refills it for 3000
+		// and restarts play.
 		Assert.Contains("Money=7000", Play.Do("prefs"));
+		AssertPlaying();
 	}
 }
